Whenever a call starts, is answered or ends, the history grid is rebuilt from scratch and the row the user had selected is lost. Someone who picked an older call to play its recording finds the selection gone, or on a different row, as soon as any call event arrives. After each refresh the same call should stay selected, even if new rows push it further down.

RefreshGrid is the only place that fills the grid. It calls dgvHistory.Rows.Clear() and then adds one row per record, newest first, putting each record's Id in the row's Tag. BeginCall, MarkAnswered and CompleteCall all end in PersistAndRefresh, so every call event runs this rebuild. Clearing the rows throws away the current selection, and nothing puts it back afterwards. Whatever the grid does by default once rows are added decides what ends up selected. SelectedRecord, and through it the play button, read dgvHistory.SelectedRows[0].Tag. So once the old row is gone, the button reflects a different call or none at all. During an active call this happens at least twice, at begin and at completion, so a user browsing older recordings keeps losing their place.

The Tag already holds a stable key that does not depend on row position. That is the natural anchor. I read the selected row's Tag before the rows are cleared and keep it only if it is a Guid. After the loop I clear the selection and walk the new rows until one carries the same Guid, then set that row's Selected to true. I match on the id and not on the row index because BeginCall inserts at index 0. An index would then point at the wrong call. I also take the Tag straight from the row and not through SelectedRecord. The record behind it may already have been dropped from _records, for example by RefreshHistory reloading from disk, and in that case there is simply no matching row to reselect.

I set Selected on the row and leave CurrentCell alone. Setting CurrentCell would make the grid scroll that row into view. That would fight the separate scrollbar, whose value UpdateScrollBar applies to FirstDisplayedScrollingRowIndex a few lines later. The restore sits before the labels and before UpdateRecordingButton, so the button is worked out against the restored selection. When nothing was selected before the rebuild, the grid now ends with nothing selected rather than a row picked by the grid. When the history is cleared, btnConfirmClear_Click already calls ClearSelection first and the list is empty, so there is nothing to restore. Public signatures and callers are untouched.

For example, take three records with the newest first, A, B and C, and suppose the user has selected B at row index 1. An incoming call runs BeginCall and adds D at the top. Under the present lines the rows are cleared and rebuilt as D, A, B, C, and B is no longer selected. Under the new lines the rebuild ends with the row at index 2, whose Tag is B's Id, selected again, and the play button follows B's recording. If B's row had been selected and the list is then replaced by a load that no longer contains B, no row matches and the selection stays empty.

A test should select a row, call BeginCall with a new number and check that SelectedRows[0].Tag still equals the first record's id. A second test should check that after MarkAnswered on another call the selected id also stays unchanged.

@@ -113,6 +113,11 @@
             return;
         }
 
+        // The selected record is remembered by its id, since clearing the rows drops the
+        // selection and new calls shift row positions.
+        Guid? selectedId = dgvHistory.SelectedRows.Count > 0 && dgvHistory.SelectedRows[0].Tag is Guid selected
+            ? selected
+            : null;
         dgvHistory.Rows.Clear();
         foreach (var r in _records.OrderByDescending(r => r.StartedAt))
         {
@@ -128,6 +133,21 @@
             dgvHistory.Rows[index].Tag = r.Id;
         }
 
+        // Reselects the row of the record that was selected before the rebuild, wherever it now
+        // sits; if that record is gone, no row is left selected.
+        dgvHistory.ClearSelection();
+        if (selectedId.HasValue)
+        {
+            foreach (DataGridViewRow row in dgvHistory.Rows)
+            {
+                if (row.Tag is Guid guid && guid == selectedId.Value)
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
         lblTotalValue.Text = _records.Count.ToString();
         // Counts any status that contains "Missed" in any letter case.
         lblMissedValue.Text = _records.Count(r => r.Status.Contains("Missed", StringComparison.OrdinalIgnoreCase)).ToString();
